The service installer class carries more code than its job needs. It creates and disposes a component container that never holds anything, along with the designer boilerplate around it. The install and uninstall paths each work out the location of the running assembly for themselves, and the check for an installed service is longer than the single comparison it makes. Please cut this down so the class shows only what it does: describe the service, install it, uninstall it. Installing and uninstalling must behave exactly as they do today, including removing an existing service before a fresh install.

The class has a small job, yet a good part of it is scaffolding. The constructor first calls InitializeComponent, whose whole body assigns a new System.ComponentModel.Container to the components field. The only other code that touches the field is the Dispose override, which disposes the container if it exists and then calls base.Dispose. Nothing in InitializeComponent passes the container to a component, and the constructor goes straight on to build spi with an object initializer. So the container is created empty and thrown away empty.

The second weakness is repetition. InstallService and UninstallService both spell out Assembly.GetExecutingAssembly().Location inside the argument array they hand to ManagedInstallerClass.InstallHelper. The two calls have to agree on that path, because an uninstall aimed at a different assembly from the install would be wrong. Today the agreement rests on two copies of the same expression. IsServiceInstalled has a milder form of the problem: an anonymous delegate with a typed parameter, braces and its own return, wrapped around one equality test on ServiceName.

I take out the container completely: the field, the call in the constructor, InitializeComponent and the Dispose override. Once the container is gone, the override would contain nothing but base.Dispose(disposing), which is what inheritance gives anyway. Keeping the field and dropping only the override would be worse, since it would leave a disposable object that nobody disposes. These parts only make sense together, so they go together.

For the path I add a private static property, AssemblyPath, and let both calls read it. A helper that accepts extra options and assembles the argument array is the other obvious route, but it would have to copy the options into a larger array and append the path, which is more machinery than two short array literals deserve. A property keeps the difference between the two operations in plain sight: one passes the path alone, the other passes "/u" and then the path. I prefer a property to a static readonly field because the lookup then still happens at the moment of each call, as it does now.

Suppose the running assembly is at C:\Srv\Host.exe. InstallService currently ends by passing an array with the single element C:\Srv\Host.exe, and UninstallService, when the service is present, passes "/u" followed by C:\Srv\Host.exe. With AssemblyPath the arrays have the same elements in the same order. GetExecutingAssembly reports the assembly that holds the executing code, and the property sits in the same class as its two callers, so moving the expression there cannot change the answer.

The service check also keeps its meaning. If GetServices returns one entry whose ServiceName equals Service.SERVICE_NAME, the delegate returns true for it and Array.Exists returns true; the lambda makes the same comparison and gives the same result. If no entry matches, both forms return false and UninstallService never reaches InstallHelper. That matters on a clean machine, because InstallService always calls UninstallService first and relies on that call doing nothing when there is no service to remove. I leave both the guard and the order of the calls alone.

On the compatibility side, the field and InitializeComponent are private, and the class is not declared partial, so no other file can be contributing to it or using those members. Dispose(bool) is still available through the base class, so disposing an Installer works as before. Program calls Installer.InstallService() and Installer.UninstallService(), and both keep their names, signatures and accessibility. The RunInstaller attribute on the class also comes from System.ComponentModel, so that import is still needed after the container types disappear.

There is one cost to weigh. The comment on InitializeComponent says the method is required for Designer support, and someone who opens the class in a visual designer and drops a component on it would probably get that scaffolding generated again. I accept that, because the installers here are configured in handwritten constructor code and the container has no contents. If a component ever does need an owner, the field and its disposal can come back with a real purpose.

A test that performs a real install needs Windows and administrative rights, so I would not make that the main safeguard. A cheap test can construct an Installer, check that Installers includes a ServiceProcessInstaller whose Account is LocalSystem, and then dispose the object without an exception. That covers the constructor and the inherited disposal. The remaining behaviour is best checked by hand on a scratch machine: install with no service present, install again over the existing one, uninstall, then uninstall once more and confirm that the last call does nothing.

@@ -9,12 +9,8 @@
     [RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
-        IContainer components;
-
         public Installer()
         {
-            InitializeComponent();
-
             var spi = new ServiceProcessInstaller
                       {
                           Account = System.ServiceProcess.ServiceAccount.LocalSystem
@@ -29,53 +25,32 @@
             this.Installers.Add(si);
         }
 
+        /// <summary>
+        /// Path of the assembly that is installed and uninstalled as a service.
+        /// </summary>
+        static string AssemblyPath
+        {
+            get { return Assembly.GetExecutingAssembly().Location; }
+        }
+
         static bool IsServiceInstalled()
         {
-            return Array.Exists(ServiceController.GetServices(), delegate(ServiceController S)
-                {
-                    return S.ServiceName == ERepositoryServerService.Service.SERVICE_NAME;
-                });
+            return Array.Exists(ServiceController.GetServices(), S => S.ServiceName == ERepositoryServerService.Service.SERVICE_NAME);
         }
 
         internal static void InstallService()
         {
             UninstallService();
 
-            ManagedInstallerClass.InstallHelper(new[] {Assembly.GetExecutingAssembly().Location});
+            ManagedInstallerClass.InstallHelper(new[] {AssemblyPath});
         }
 
         internal static void UninstallService()
         {
             if (IsServiceInstalled())
             {
-                ManagedInstallerClass.InstallHelper(new[] {"/u", Assembly.GetExecutingAssembly().Location});
+                ManagedInstallerClass.InstallHelper(new[] {"/u", AssemblyPath});
             }
         }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
     }
 }
